Several factories for ALTER SESSION and ALTER TABLE nodes create more than one keyword or punctuator but accept a single comments value, which they attach to every token they create. A comment meant for ALTER therefore also lands on TABLE, and a comment for ADD is repeated on both parentheses. Callers need to be able to give each created token its own comments, for the statement, parallel, all-constraints, all-triggers, table-lock and add-column nodes. Comments for an optional token that is left out may be dropped. Existing calls must keep producing the same nodes.

The factories in question follow one pattern. A public method takes the caller's parts plus one optional `comments` argument, creates the fixed tokens, and hands everything to an internal Create method. When the node has more than one fixed token, the same `comments` variable goes into each `Keyword` or `Punctuator` call. `AlterTableStatement` does this for ALTER and TABLE, and `AlterSessionStatement` does it for ALTER and SESSION.

The cause of the problem is the signature, not the token creation. `SqlEmit.Instance.Keyword` already accepts comments for each token, so the tree can represent ALTER with a comment and TABLE without one. The public factory simply has no way to ask for that. Whoever passes a value has to accept it on all the created tokens, and a writer that outputs each token's comments will probably print the same text several times.

Take a comments value c and the call `AlterTableStatement(tableName: names, comments: c)`. Today the ALTER keyword carries c and the TABLE keyword carries c as well. With the new overload, the caller passes c for `alterComments` and an empty value for `tableComments`, so ALTER carries c and TABLE carries nothing. The name, the clauses, the actions and the items are built the same way in both cases.

`AddColumnClause` is the worst case because it can create three tokens. With `lpar` and `rpar` both true and comments c, the present code puts c on ADD, on the opening parenthesis and on the closing one. In the new overload, `addComments`, `lparComments` and `rparComments` are independent. A note about the whole clause can stay on ADD, and a trailing remark can sit on the closing parenthesis.

One possible fix is to keep the signatures and attach `comments` only to the first token. That would remove the repetition, but it would silently change the tree for every caller that passes comments today and gets more than one created token, and it still would not let anyone comment the second token. I want the existing calls to keep their result, so I rule this out.

Another possibility is to append optional nullable parameters that fall back to `comments` when they are null. That has an unpleasant trap. A caller who writes the bare `default` literal for such a parameter, meaning no comments, would actually pass null and get the shared value back. It would also change the signatures of the existing methods, whereas separate overloads leave them as they are.

So I add one overload per multi-token factory, in which every comments argument is required. The value passed is exactly the value the token gets, with no fallback to remember. Because the new overloads have no optional parameters, a call that names `comments` or leaves it out cannot bind to them. Each new overload also has more parameters than the existing one accepts, so a full positional call cannot be ambiguous.

The existing methods then become thin. Each one calls its new overload and passes `comments` once for every token, which reproduces the present result. `AllTriggers(c)` becomes `AllTriggers(c, c)`, so ALL and TRIGGERS both still carry c. Delegating this way leaves the token construction in a single place per node, so the two overloads cannot drift apart.

The flags need some care in that delegation. `parallel2`, `lpar` and `rpar` are nullable, and null means that the matching default field decides. I forward them unresolved, so the `??` against `alterSessionParallelParallel2DefaultValue` and the two `addColumnClause` fields still happens exactly once, in the overload that builds the tokens. The same applies to null sequences: the replacement with an empty sequence moves along with the construction.

An optional token that is not emitted raises a new question. If `parallel2` resolves to false and the caller supplies `parallel2Comments`, there is no keyword to hold them. In the single-value form this loses nothing, because the first PARALLEL carries the same value. In the new form those comments disappear. Moving them to a neighbouring token would put text where the caller did not ask for it, so I drop them and say so in the documentation of both affected overloads.

`AllTriggers` and `TableLock` mix two keyword sources. ALL and TABLE come from `SqlEmit`, while TRIGGERS and LOCK come from `Instance.Keyword` with `Kw`. The new overloads must keep that split. The explanation of the split in `AllTriggers` therefore belongs next to the code that creates the tokens, and I move it there.

The internal Create methods stay as they are. Elsewhere in the program, node classes call methods of that family directly through `OraEmit.Instance` with finished tokens, for example `CreateBackupAnyTableGrant` and `CreateInitially`, so that layer already lets each token have its own comments. The gap exists only in the public layer. Two Create summaries speak of "the public overload" in the singular, and both need the plural once there are two.

I limit the work to factories that create at least two tokens. Where only one token is created, a single comments value already says everything, and a second overload would add nothing. The header comment should state this convention, because otherwise a reader has to work out why some factories come in pairs and others do not.

Tests should pin two things. For the existing calls, each created token must still carry the shared value, including the case where `parallel2` is null. For the new overloads, passing distinct values must put each one on its own token, which would catch swapped arguments. `AddColumnClause` deserves a case with `lpar` true and `rpar` false, where `rparComments` has no token and the closing option stays empty.

@@ -6,6 +6,10 @@
  * token or an empty option. It then passes the assembled parts to an internal Create method, which
  * only calls the node's constructor. When a flag argument is null, the matching instance field
  * below decides, and every field starts as false.
+ *
+ * A factory that creates more than one token has two public overloads. The first takes a single
+ * optional comments value and puts it on every token it creates. The second takes one required
+ * comments value per token and does the actual construction; the first only calls it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
@@ -312,18 +316,39 @@
         [ExcludeFromCodeCoverage]
         public OraAlterSessionParallel AlterSessionParallel(OraEnableDisableForceKeyword enableDisableForceKeyword, OraDmlDdlQueryKeyword dmlDdlQueryKeyword, bool? parallel2 = null, SqlLiteral number = null, Zenletia.Common.AST.Comments comments = default)
         {
+            // Both PARALLEL keywords receive the same comments value. The parallel2 flag is
+            // forwarded unresolved, so the field default is applied in one place only.
+            return AlterSessionParallel(enableDisableForceKeyword, dmlDdlQueryKeyword, parallel2, number, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds the same node with a separate comments value for each PARALLEL keyword, so a
+        /// comment can sit on one of them without being repeated on the other. parallel2Comments
+        /// is used only when the second PARALLEL is emitted. When parallel2 resolves to false,
+        /// there is no token to carry those comments and they are dropped.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAlterSessionParallel AlterSessionParallel(
+            OraEnableDisableForceKeyword enableDisableForceKeyword,
+            OraDmlDdlQueryKeyword dmlDdlQueryKeyword,
+            bool? parallel2,
+            SqlLiteral number,
+            Zenletia.Common.AST.Comments parallelComments,
+            Zenletia.Common.AST.Comments parallel2Comments)
+        {
             // Arguments follow the constructor's order: the enable/disable/force keyword, the
             // fixed PARALLEL keyword, the DML/DDL/query keyword, the optional second PARALLEL, and
-            // then the number. Both PARALLEL keywords receive the same comments value.
-            return CreateAlterSessionParallel(enableDisableForceKeyword,
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Parallel, comments),
+            // then the number.
+            return CreateAlterSessionParallel(
+                enableDisableForceKeyword,
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Parallel, parallelComments),
                 dmlDdlQueryKeyword,
-            ((parallel2 ?? alterSessionParallelParallel2DefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Parallel, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty),
-            Zenletia.Common.AST.Option.New(number));
-        }
-
-        /// <summary>
-        /// Passes its arguments straight to the constructor. The public overload has already
+                ((parallel2 ?? alterSessionParallelParallel2DefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Parallel, parallel2Comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty),
+                Zenletia.Common.AST.Option.New(number));
+        }
+
+        /// <summary>
+        /// Passes its arguments straight to the constructor. The public overloads have already
         /// decided which optional parts exist, so callers of this method must supply finished
         /// keywords and options, not flags.
         /// </summary>
@@ -339,12 +364,26 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraAlterSessionStatement AlterSessionStatement(OraAlterSessionOption sessionOption, Zenletia.Common.AST.Comments comments = default)
+        {
+            return AlterSessionStatement(sessionOption, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds an ALTER SESSION statement with a separate comments value for each keyword. A
+        /// comment that introduces the whole statement belongs in alterComments, and
+        /// sessionComments can then be left at its default value so that the text is not repeated.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAlterSessionStatement AlterSessionStatement(
+            OraAlterSessionOption sessionOption,
+            Zenletia.Common.AST.Comments alterComments,
+            Zenletia.Common.AST.Comments sessionComments)
         {
             // ALTER and SESSION come from the ANSI SqlEmit instance, not from the Oracle keyword
             // set used for TRIGGERS and LOCK further down.
             return CreateAlterSessionStatement(
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Alter, comments),
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Session, comments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Alter, alterComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Session, sessionComments),
                 sessionOption);
         }
 
@@ -416,9 +455,23 @@
         [ExcludeFromCodeCoverage]
         public OraAllTriggers AllTriggers(Zenletia.Common.AST.Comments comments = default)
         {
+            return AllTriggers(comments, comments);
+        }
+
+        /// <summary>
+        /// Builds an ALL TRIGGERS node with a separate comments value for each of its two
+        /// keywords.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAllTriggers AllTriggers(
+            Zenletia.Common.AST.Comments allComments,
+            Zenletia.Common.AST.Comments triggersComments)
+        {
             // Mixing the two keyword sources is required by the Create signature, which takes a
             // SqlKeyword for ALL and an OraKeyword for TRIGGERS.
-            return CreateAllTriggers(SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.All, comments), Instance.Keyword(Kw.Triggers, comments));
+            return CreateAllTriggers(
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.All, allComments),
+                Instance.Keyword(Kw.Triggers, triggersComments));
         }
 
         /// <summary>
@@ -439,13 +492,34 @@
         [ExcludeFromCodeCoverage]
         public OraAlterTableStatement AlterTableStatement(Zenletia.Common.AST.Sequence<SqlName, SqlComma> tableName = null, OraTableMemoptimize readClause = null, OraTableMemoptimize writeClause = null, Zenletia.Common.AST.Sequence<SqlAlterTableAction> alterTableAction = null, Zenletia.Common.AST.Sequence<OraPostAlterTableActionItem> items = null, Zenletia.Common.AST.Comments comments = default)
         {
+            // Null parts are forwarded as they are; the overload below replaces them.
+            return AlterTableStatement(tableName, readClause, writeClause, alterTableAction, items, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds an ALTER TABLE statement with a separate comments value for each keyword. The
+        /// other parts are treated as in the overload above: null sequences become empty ones, and
+        /// a null readClause or writeClause is wrapped with Option.New. A comment that introduces
+        /// the whole statement belongs in alterComments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAlterTableStatement AlterTableStatement(
+            Zenletia.Common.AST.Sequence<SqlName, SqlComma> tableName,
+            OraTableMemoptimize readClause,
+            OraTableMemoptimize writeClause,
+            Zenletia.Common.AST.Sequence<SqlAlterTableAction> alterTableAction,
+            Zenletia.Common.AST.Sequence<OraPostAlterTableActionItem> items,
+            Zenletia.Common.AST.Comments alterComments,
+            Zenletia.Common.AST.Comments tableComments)
+        {
             // The table name is a sequence of names with comma separators. It is kept as given,
             // and its order and separators are not checked here.
             return CreateAlterTableStatement(
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Alter, comments),
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Table, comments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Alter, alterComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Table, tableComments),
                 tableName ?? Zenletia.Common.AST.Sequence<SqlName, SqlComma>.Empty,
-                Zenletia.Common.AST.Option.New(readClause), Zenletia.Common.AST.Option.New(writeClause),
+                Zenletia.Common.AST.Option.New(readClause),
+                Zenletia.Common.AST.Option.New(writeClause),
                 alterTableAction ?? Zenletia.Common.AST.Sequence<SqlAlterTableAction>.Empty,
                 items ?? Zenletia.Common.AST.Sequence<OraPostAlterTableActionItem>.Empty);
         }
@@ -468,11 +542,28 @@
         [ExcludeFromCodeCoverage]
         public OraPostAlterTableAllConstraints PostAlterTableAllConstraints(SqlEnableDisableKeyword enableDisable, Zenletia.Common.AST.Comments comments = default)
         {
-            return CreatePostAlterTableAllConstraints(enableDisable, SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.All, comments), SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Constraints, comments));
-        }
-
-        /// <summary>
-        /// Constructor pass-through, in the same keyword order as the public overload.
+            return PostAlterTableAllConstraints(enableDisable, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds an enable/disable ALL CONSTRAINTS item with a separate comments value for ALL and
+        /// for CONSTRAINTS. The enable/disable keyword is the caller's own node and keeps whatever
+        /// comments it already has.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPostAlterTableAllConstraints PostAlterTableAllConstraints(
+            SqlEnableDisableKeyword enableDisable,
+            Zenletia.Common.AST.Comments allComments,
+            Zenletia.Common.AST.Comments constraintsComments)
+        {
+            return CreatePostAlterTableAllConstraints(
+                enableDisable,
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.All, allComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Constraints, constraintsComments));
+        }
+
+        /// <summary>
+        /// Constructor pass-through, in the same keyword order as the public overloads.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraPostAlterTableAllConstraints CreatePostAlterTableAllConstraints(SqlEnableDisableKeyword enableDisable, SqlKeyword all, SqlKeyword constraints)
@@ -526,7 +617,21 @@
         [ExcludeFromCodeCoverage]
         public OraTableLock TableLock(Zenletia.Common.AST.Comments comments = default)
         {
-            return CreateTableLock(SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Table, comments), Instance.Keyword(Kw.Lock, comments));
+            return TableLock(comments, comments);
+        }
+
+        /// <summary>
+        /// Builds a TABLE LOCK node with a separate comments value for each of its two keywords.
+        /// TABLE is created by SqlEmit and LOCK by this class's Instance.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraTableLock TableLock(
+            Zenletia.Common.AST.Comments tableComments,
+            Zenletia.Common.AST.Comments lockComments)
+        {
+            return CreateTableLock(
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Table, tableComments),
+                Instance.Keyword(Kw.Lock, lockComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -560,12 +665,35 @@
         [ExcludeFromCodeCoverage]
         public OraAddColumnClause AddColumnClause(bool? lpar = null, Zenletia.Common.AST.Sequence<ISqlTableElement, SqlComma> columns = null, bool? rpar = null, Zenletia.Common.AST.Sequence<OraColumnProperty> properties = null, OraParenthesizeOutOfLinePartStorageSeq outOfLinePartStorage = null, Zenletia.Common.AST.Comments comments = default)
         {
-            // Parentheses are built as punctuator tokens and receive the same comments value as
-            // the ADD keyword.
-            return CreateAddColumnClause(SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Add, comments),
-                ((lpar ?? addColumnClauseLparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments) : Zenletia.Common.AST.Option<SqlPunctuator>.Empty),
+            // Parentheses receive the same comments value as the ADD keyword. Both flags are
+            // forwarded unresolved, so the field defaults are applied in one place only.
+            return AddColumnClause(lpar, columns, rpar, properties, outOfLinePartStorage, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds an ADD column clause with a separate comments value for ADD and for each
+        /// parenthesis. The parenthesis flags and null sequences are treated as in the overload
+        /// above. lparComments and rparComments are used only when the matching parenthesis is
+        /// emitted. When its flag resolves to false, there is no token to carry the comments and
+        /// they are dropped.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAddColumnClause AddColumnClause(
+            bool? lpar,
+            Zenletia.Common.AST.Sequence<ISqlTableElement, SqlComma> columns,
+            bool? rpar,
+            Zenletia.Common.AST.Sequence<OraColumnProperty> properties,
+            OraParenthesizeOutOfLinePartStorageSeq outOfLinePartStorage,
+            Zenletia.Common.AST.Comments addComments,
+            Zenletia.Common.AST.Comments lparComments,
+            Zenletia.Common.AST.Comments rparComments)
+        {
+            // Parentheses are built as punctuator tokens, each resolved from its own flag.
+            return CreateAddColumnClause(
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Add, addComments),
+                ((lpar ?? addColumnClauseLparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments) : Zenletia.Common.AST.Option<SqlPunctuator>.Empty),
                 columns ?? Zenletia.Common.AST.Sequence<ISqlTableElement, SqlComma>.Empty,
-                ((rpar ?? addColumnClauseRparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments) : Zenletia.Common.AST.Option<SqlPunctuator>.Empty),
+                ((rpar ?? addColumnClauseRparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments) : Zenletia.Common.AST.Option<SqlPunctuator>.Empty),
                 properties ?? Zenletia.Common.AST.Sequence<OraColumnProperty>.Empty,
                 Zenletia.Common.AST.Option.New(outOfLinePartStorage));
         }
